The submit text in the summer food event only reports how many distinct dishes are in the backpack, or that there are none. It says nothing about where the player stands, so someone deciding whether to cook more has to work out from the ranking how far away the next place is.

While submitting, the player should also see how many more new dishes would take them up to the next place, with a fitting line for the leader and for someone who has no rank yet. It must follow fresh ranking data without reopening the window, and the existing wording must stay.

Apart from the checking placeholder and the sending message, the submit text has one source of content today: the backpack scan. When dishes are found it writes a message that opens with "Bạn đang có", the count of distinct dishes, and a reminder that dishes already submitted this year do not count again. When none are found it tells the player to go and cook. Neither message mentions rank, although rank is what the submitted dishes are for.

The data needed for something better already reaches this class. UpdateMyRankUI receives the player's rank and dish count, and UpdateTopUI receives the list and keeps it in topCuoi. The rank and count, however, go straight into display text and are not kept, so nothing can later compare them with the list. The missing piece is a little memory and one place that combines the two.

The hint belongs in the submit text and not in myRankText. The rank line has a fixed form, "Xếp hạng của bạn: Top 1 (2 món ăn)", and the event tests compare that string in full. They only check that the submit text starts with "Bạn đang có 2 món ăn". Appending after the backpack message therefore keeps both expectations intact, and it puts the information next to the decision it supports.

The two server replies and the scan can come in any order, so I don't want any of them to own the final string. I keep the backpack part in thongTinBalo and let HienThongTinNop rebuild the whole text from that part plus the hint. The scan, the list update and the rank update all end up there. Rebuilding also means a second reply replaces the hint instead of stacking another one below it.

Calling the backpack scan again from the two update methods would be the shorter route, but it is the wrong one. That scan also refills the pending dishes and switches the submit button back on, so a ranking reply arriving just after a click could re-enable the button while the submission is still on its way. Redrawing text alone has no such side effect.

For the number itself I look for the listed entry with the largest rank that is still smaller than the player's own. For someone in third place that is second place. For someone ranked 14 with a list that ends at 10, it is tenth place, which is the nearest goal the client has a count for. Searching by the rank value avoids assuming that the list arrives sorted.

The gap is the target's dish count minus the player's, plus one. The extra dish is there because I can't tell from the client how the server orders two players with equal counts; an earlier submission probably wins, but that is a guess. Having strictly more dishes is enough under any such rule, so the hint may ask for one dish too many in a tie but should not promise a place that equal counts fail to give.

Take a player in third place with 4 dishes, while second place has 6, and two distinct dishes in the backpack. Today the text is the backpack message and nothing else. With the change the same message is followed by a blank line and "Cần nộp thêm 3 món mới để lên Top 2.", since 6 minus 4 plus 1 is 3. If the backpack is empty, the same sentence follows the advice to cook, which is arguably where it helps most.

Two cases need no list. A rank of 0 or less counts as unranked in UpdateMyRankUI, where only a rank above 0 gets a place, so that player is invited to submit a first dish. Rank 1 has nobody above it, so the line simply says the player is leading. A player who goes from unranked to Top 1 with 2 dishes therefore moves from the first line to the second once the new rank has arrived and the text is redrawn.

The list and the rank can briefly describe different moments. If the player has 5 dishes and the older list gives the place above them only 4, the formula yields 0, and asking for zero dishes would be nonsense. I show no hint in that case and wait for the next reply. A stale list that still gives a positive gap can produce a slightly outdated number, but UpdateTopUI redraws as soon as newer data comes in, so I accept that.

Reopening needs care as well. OpenEvent clears daCoHang, so a rank left over from the previous opening never feeds the hint, and it clears thongTinBalo so that a late reply cannot overwrite the checking placeholder with an old backpack message. I leave topCuoi alone, because MoTalnetixDanh also reads it and should keep opening with the last known ranking. If the server never answers, daCoHang stays false and the text is exactly what the scan wrote.

Sending is the other moment when the text is not a scan result. OnSubmitClicked shows "Đang gửi món ăn lên máy chủ...", and a gap computed before the submission would be misleading beside it. Clearing thongTinBalo first makes any redraw a no-op until the next scan supplies a backpack message again. The new rank is still stored in the meantime, so that scan picks it up straight away.

The hint says "món mới" on purpose. The client counts distinct dishes in the backpack, but the existing message warns that dishes submitted earlier in the year are not counted, and this class does not know which ones those are. I therefore don't compare the gap with the backpack count or claim that pressing the button is enough. One small side effect is that the scan's text now goes through a null check on submitInfoText, as the sending message already does.

A test should pin the third-place example with its 3, the leader and unranked lines, and a rank of 14 aiming at tenth place. It should deliver the list and the rank in both orders and expect the same final text with only one hint in it. It should also check that a rank reply during sending leaves the sending message in place, and that the backpack message still comes first. The extra two lines make the text taller, so the label's room in the scene still has to be checked by eye.

@@ -51,9 +51,24 @@
 
     /// <summary>
     /// Holds the last list given to UpdateTopUI, so MoTalnetixDanh can build its rows when its
-    /// button is pressed. It is null until the first update.
+    /// button is pressed and GoiYLenHang can find the next place up. It is null until the first
+    /// update.
     /// </summary>
     private List<SummerTopData> topCuoi;
+
+    /// <summary>
+    /// Own rank and dish count from the last UpdateMyRankUI. daCoHang is false from OpenEvent until
+    /// that reply arrives, so a rank from an earlier opening never reaches the hint.
+    /// </summary>
+    private bool daCoHang;
+    private int hangCuaMinh;
+    private int soMonCuaMinh;
+
+    /// <summary>
+    /// Backpack part of the submit text, from the latest scan. It is null while the text shows
+    /// something else, such as the placeholder or the sending message.
+    /// </summary>
+    private string thongTinBalo;
 
     private void Awake()
     {
@@ -86,6 +101,9 @@
     public void OpenEvent(int month, List<SummerTopReward> rewards)
     {
         currentRewards = rewards;
+        // The hint waits for a new scan and a new rank. topCuoi stays for the full-ranking view.
+        daCoHang = false;
+        thongTinBalo = null;
         gameObject.SetActive(true);
         mainPanel.SetActive(true);
         popupPanel.SetActive(false);
@@ -216,7 +234,7 @@
         {
             // The whole set is sent. The repeat rule in this message is not applied by this
             // method.
-            submitInfoText.text = $"Bạn đang có {foodsInInventory.Count} món ăn (không tính trùng lặp) trong Balo.\n\nChú ý: Những món đã từng nộp trong năm nay sẽ không được tính thêm.\nBấm Nộp để đóng góp tất cả món ăn mới.";
+            DatThongTinBalo($"Bạn đang có {foodsInInventory.Count} món ăn (không tính trùng lặp) trong Balo.\n\nChú ý: Những món đã từng nộp trong năm nay sẽ không được tính thêm.\nBấm Nộp để đóng góp tất cả món ăn mới.");
             foreach (var f in foodsInInventory)
             {
                 pendingSubmitFoods.Add(f);
@@ -225,9 +243,56 @@
         }
         else
         {
-            submitInfoText.text = "Bạn không có Món Ăn nào trong balo. Hãy dùng lò nướng hoặc bếp để nấu ăn nhé!";
+            DatThongTinBalo("Bạn không có Món Ăn nào trong balo. Hãy dùng lò nướng hoặc bếp để nấu ăn nhé!");
             submitFoodButton.interactable = false;
         }
+    }
+
+    private void DatThongTinBalo(string noiDung)
+    {
+        thongTinBalo = noiDung;
+        HienThongTinNop();
+    }
+
+    /// <summary>
+    /// Rebuilds the submit text from the backpack part and the rank hint. It only touches the text,
+    /// so ranking replies can call it without changing the pending foods or the submit button.
+    /// </summary>
+    private void HienThongTinNop()
+    {
+        if (submitInfoText == null || thongTinBalo == null) return;
+
+        string goiY = GoiYLenHang();
+        submitInfoText.text = string.IsNullOrEmpty(goiY) ? thongTinBalo : $"{thongTinBalo}\n\n{goiY}";
+    }
+
+    /// <summary>
+    /// Tells how many more new dishes lift the player to the next listed place. Returns null while
+    /// the rank or the list is missing, or when the two do not fit together.
+    /// </summary>
+    private string GoiYLenHang()
+    {
+        if (!daCoHang) return null;
+        if (hangCuaMinh <= 0) return "Nộp món đầu tiên để được xếp hạng nhé!";
+        if (hangCuaMinh == 1) return "Bạn đang dẫn đầu bảng xếp hạng!";
+        if (topCuoi == null) return null;
+
+        // Picks the closest listed rank above the player's own. For example, rank 14 with a list
+        // that ends at 10 aims for Top 10.
+        int viTri = -1;
+        for (int i = 0; i < topCuoi.Count; i++)
+        {
+            int hang = topCuoi[i].rank;
+            if (hang < hangCuaMinh && (viTri < 0 || hang > topCuoi[viTri].rank)) viTri = i;
+        }
+        if (viTri < 0) return null;
+
+        // One dish more than the target, so the hint holds however equal counts are ordered.
+        int conThieu = topCuoi[viTri].foodCount - soMonCuaMinh + 1;
+        // The list is older than the rank here. The next update redraws the text.
+        if (conThieu <= 0) return null;
+
+        return $"Cần nộp thêm {conThieu} món mới để lên Top {topCuoi[viTri].rank}.";
     }
 
     private void OnSubmitClicked()
@@ -237,6 +302,8 @@
         if (pendingSubmitFoods.Count == 0 || PlayerSummerEvent.LocalInstance == null) return;
 
         submitFoodButton.interactable = false;
+        // Cleared so that a ranking reply does not replace the sending message.
+        thongTinBalo = null;
         if (submitInfoText != null) submitInfoText.text = "Đang gửi món ăn lên máy chủ...";
 
         // Ensure client data is synced to server before submitting foods
@@ -283,6 +350,8 @@
         // Kept for the full-ranking view. TaoNutMo attaches the button that opens it to the same
         // content.
         topCuoi = topList;
+        // The place above the player may have a new count.
+        HienThongTinNop();
         BangTalnetixDanhUI.TaoNutMo(topContent, MoTalnetixDanh);
     }
 
@@ -308,6 +377,12 @@
     /// </summary>
     public void UpdateMyRankUI(int rank, int count, bool isClaimed)
     {
+        // Kept for the hint in the submit text, which is redrawn in every case below.
+        daCoHang = true;
+        hangCuaMinh = rank;
+        soMonCuaMinh = count;
+        HienThongTinNop();
+
         if (rank > 0)
         {
             if (myRankText != null) myRankText.text = $"Xếp hạng của bạn: Top {rank} ({count} món ăn)";
